The checks on station text, line intersection and locating points on an alignment each rest on too few samples to catch likely mistakes. The crossing point has equal X and Y, so swapped coordinates would pass. The alignment check places one point, left of the second leg, so an error on the right or on the first leg goes unseen, and the foot point it receives is never looked at. Please cover both sides of both legs, the foot, the start station, unequal crossing coordinates and more station forms. The alignment check should also clean up its temporary file.

The existing checks are correct as far as they go, but several of them would still pass if the code under test were wrong in an ordinary way. The clearest case is LinesIntersect. It expects 5 for X and 5 for Y, so a FindIntersection that returned its two coordinates the wrong way round would satisfy both assertions. A sample with that much symmetry proves little about which number is which.

The alignment check has a similar blind spot. It places station 11+50 at offset -10, expects (90,50), and then expects the reverse lookup to report "11+50.00", "10" and "LT". A StationforPoint that answered "LT" for every point would pass, because no point to the right is ever asked about. Nothing is placed on the leg before the 11+00 vertex either, so a mistake that only shows on the first leg goes unnoticed. The call also hands back a foot point that no assertion reads.

For the intersection I keep the present sample and add a lopsided one. The line from (0,0) to (12,6) is y = x / 2, and the line from (0,9) to (12,-3) is y = 9 - x, so they meet at (6,3). With the present sample a swapped result is (5,5) and passes; with the new one it would be (3,6) and fail on X. I also ask the question with the two lines exchanged, since the crossing point cannot depend on which line is named first. I leave parallel lines alone, because nothing here says what should come back for them.

For the alignment I turn the single fact into a theory with four rows: left and right on each leg. The alternative is to repeat the place-and-locate steps four times in one body, but then the first failure hides the rest, and the expected numbers end up scattered between calls. With rows, each case reports separately and the geometry can be read as a table. The method keeps its name, and the old sample stays as one of the rows, so nothing checked today is lost.

The rows are easy to verify by hand. On the first leg travel runs along X, so station 10+25 with offset -20 lands at (25,20), and offset 15 lands at (25,-15). On the second leg travel runs along Y, so 11+50 with offset -10 is (90,50) as before, and offset 5 is (105,50). I use four different offset sizes so that a stale or constant distance cannot pass. Going back from (105,50), the expected text is "11+50.00", "5" and "RT"; today that point is never tried at all.

The expected reverse texts follow from the inputs: the station gains its two decimals, the offset loses its minus sign, and the side is spelled out in each row. "RT" is my inference as the counterpart of "LT", and it still has to be confirmed when the check is run. The foot should be the point brought square onto the leg, so I expect (25,0) for both first-leg rows and (100,50) for both second-leg rows. That reading rests on the name and on the station being measured there, so it is also something the first run has to bear out.

I stay away from offsets exactly at the 11+00 vertex or at the two ends. At the vertex the two legs give different directions, so a point offset from it has two defensible answers, and choosing one here would settle a question the present checks do not raise. Points well inside each leg have only one reasonable answer. What I do add is an assertion that the start value is 1000, because that number is copied onto the alignment and passed back into StationforPoint.

The temporary file needs attention too. Path.GetTempFileName creates a real file, and nothing in the check deletes it afterwards. That is one stray file per run now and would be four with the rows, so I delete it as soon as the alignment has been read and before any assertion can fail. This assumes the reader has closed the file by then, which is probably so but should be checked on Windows, where an open handle would block the deletion. If the reading itself throws, the file still stays behind; I accept that rather than wrap the whole body in a try block.

The station text checks support all of this, since the alignment cases feed in stations without decimals. Only "12+34.56" and the negative round trip are parsed today, so I add "10+00" as 1000, "11+50" as 1150 and "0+05.00" as 5. In the other direction I add 1200, which should read "12+00.00", and 99.75, which should read "0+99.75". These two sit on and just below a hundred, where a slip in splitting off the hundreds is most likely to show. The header comment should also mention both sides of each leg.

@@ -1,7 +1,8 @@
 /*
  * Checks PublicFunction's sight-distance tables and grade factors, its time-gap formulas, station
- * text in both directions, line intersection, and placing and locating points on an alignment read
- * from a text file. Each expected value is a fixed number or the sum it should equal.
+ * text in both directions, line intersection, and placing and locating points on both sides of
+ * each leg of an alignment read from a text file. Each expected value is a fixed number or the
+ * sum it should equal.
  */
 using System.IO;
 using MicroStationDGN;
@@ -46,6 +47,13 @@
 			// decimals, so 5 becomes 0+05.00.
 			Assert.Equal("12+34.56", PublicFunction.DoubletoStation(1234.56));
 			Assert.Equal("0+05.00", PublicFunction.DoubletoStation(5));
+			// A whole hundred keeps its zeros, and a value just short of one does not carry over.
+			Assert.Equal("12+00.00", PublicFunction.DoubletoStation(1200));
+			Assert.Equal("0+99.75", PublicFunction.DoubletoStation(99.75));
+			// The decimals may be left out when a station is read.
+			Assert.Equal(1000, PublicFunction.StationtoDouble("10+00"), 6);
+			Assert.Equal(1150, PublicFunction.StationtoDouble("11+50"), 6);
+			Assert.Equal(5, PublicFunction.StationtoDouble("0+05.00"), 6);
 			Assert.Equal(1234.56, PublicFunction.StationtoDouble("12+34.56"), 6);
 			Assert.Equal(-123.45, PublicFunction.StationtoDouble(PublicFunction.DoubletoStation(-123.45)), 6);
 		}
@@ -56,10 +64,28 @@
 			var p = PublicFunction.FindIntersection(new Point3d { X = 0, Y = 0 }, new Point3d { X = 10, Y = 10 }, new Point3d { X = 0, Y = 10 }, new Point3d { X = 10, Y = 0 });
 			Assert.Equal(5, p.X, 6);
 			Assert.Equal(5, p.Y, 6);
+			// Unequal coordinates show that X and Y are not mixed up: y = x / 2 meets y = 9 - x at
+			// (6,3), whichever line is named first.
+			var a = new Point3d { X = 0, Y = 0 };
+			var b = new Point3d { X = 12, Y = 6 };
+			var c = new Point3d { X = 0, Y = 9 };
+			var d = new Point3d { X = 12, Y = -3 };
+			foreach (var q in new[] { PublicFunction.FindIntersection(a, b, c, d), PublicFunction.FindIntersection(c, d, a, b) })
+			{
+				Assert.Equal(6, q.X, 6);
+				Assert.Equal(3, q.Y, 6);
+			}
 		}
 
-		[Fact]
-		public void PointsAreLocatedOnAnAlignmentFromAFile()
+		[Theory]
+		// On the first leg, from (0,0) to (100,0), left of travel is up in Y.
+		[InlineData("10+25", "-20", 25.0, 20.0, 25.0, 0.0, "LT")]
+		[InlineData("10+25", "15", 25.0, -15.0, 25.0, 0.0, "RT")]
+		// On the second leg, from (100,0) to (100,100), 11+50 is 50 past the 11+00 vertex and left
+		// of travel is down in X.
+		[InlineData("11+50", "-10", 90.0, 50.0, 100.0, 50.0, "LT")]
+		[InlineData("11+50", "5", 105.0, 50.0, 100.0, 50.0, "RT")]
+		public void PointsAreLocatedOnAnAlignmentFromAFile(string station, string offset, double x, double y, double footX, double footY, string side)
 		{
 			string file = Path.GetTempFileName();
 			// The first line is the alignment's name, returned as info; each later line is
@@ -70,18 +96,22 @@
 			string info;
 			var alg = new AlgObjVM { Ele = new PublicFunction().GetAlgElementFromFile(file, out start, out info) };
 			alg.StartStation = start;
+			// The alignment has been read, so the file is no longer needed.
+			File.Delete(file);
 			Assert.Equal("Main St", info);
-			// 11+50 is 50 past the 11+00 vertex on the leg from (100,0) to (100,100), giving
-			// (100,50); offset -10 moves left of travel to x = 90.
-			var p = PublicFunction.GetPointByStationAndOffset(new MatchStationVM { FirstAlg = alg, Station = "11+50", Offset = "-10" });
-			Assert.Equal(90, p.X, 6);
-			Assert.Equal(50, p.Y, 6);
-			string station, offset, side;
+			Assert.Equal(1000, start, 6);
+			var p = PublicFunction.GetPointByStationAndOffset(new MatchStationVM { FirstAlg = alg, Station = station, Offset = offset });
+			Assert.Equal(x, p.X, 6);
+			Assert.Equal(y, p.Y, 6);
+			string foundStation, foundOffset, foundSide;
 			Point3d foot;
-			PublicFunction.StationforPoint(alg.Ele, p, false, start, out station, out offset, out side, out foot);
-			// Going back from the point, the offset comes out unsigned and the left side is
-			// reported as LT.
-			Assert.Equal(new[] { "11+50.00", "10", "LT" }, new[] { station, offset, side });
+			PublicFunction.StationforPoint(alg.Ele, p, false, start, out foundStation, out foundOffset, out foundSide, out foot);
+			// Going back from the point, the station has its two decimals, and the offset comes out
+			// unsigned with its direction reported as LT or RT.
+			Assert.Equal(new[] { station + ".00", offset.TrimStart('-'), side }, new[] { foundStation, foundOffset, foundSide });
+			// The foot is the point brought square onto the leg.
+			Assert.Equal(footX, foot.X, 6);
+			Assert.Equal(footY, foot.Y, 6);
 		}
 	}
 }
